When a character should play one motion and then another, every owner has to poll for the end of the first and set the next one itself. Let ChrAnim take follow-up motions in advance, each with its own speed, and play them in order as end events arrive, whichever motion those come from. The end should be reported only after the last one. A follow-up should start at once if nothing is playing or the motion has already ended, and a repeated motion should replay. Action flags should survive automatic switches. SetAnimNo and ForceAnimNo should discard whatever is pending. Owners also need to read the current motion number.

ChrAnim can start a motion and say that it has ended, but it has no idea of what comes next. OnMotionEnd does one thing: it sets mIsMotionEnd to true. Nothing else happens until some owner calls IsMotionEnd, sees the flag and calls SetAnimNo with the next number. The join between two motions therefore lives outside the component that receives the end event.

That pattern is repeated across the program. GachaChr, GachaDrawChr, LogboChr, QuestMapChr and TeamChrAnim all test IsMotionEnd and also set a motion number, so each probably carries its own small "when this ends, play that" branch. The switch also waits for the owner's next poll, and an owner that stops polling leaves the character on its finished motion.

The natural place to hold follow-ups is here, because OnMotionEnd already arrives here. I keep a first-in, first-out queue of pending motions, each with the speed it should play at, and let OnMotionEnd take the next entry when there is one. The alternative is an Update method that watches the flag, but that adds a per-frame call to every character, including the many that never line anything up, and it only reacts later than the event does.

Reporting the end needs care. If the flag rose at every join, an owner that polls IsMotionEnd to close a scene would act after the first motion. So while entries remain, OnMotionEnd starts the next one and returns without raising the flag, and only an end event with an empty queue sets it. An owner that never reserves anything always has an empty queue, so its end event still goes straight to mIsMotionEnd = true.

Take an owner that calls SetAnimNo(ChrAnimNo.Chr260_001) and wants ChrAnimNo.Plz0001 at speed 0.5 afterwards. Under the present lines, the end event turns mIsMotionEnd to true, the Animator parameter still holds the number for Chr260_001, the speed is still 1, and it stays that way until the owner reacts. Under the new lines the owner reserves Plz0001 with 0.5 right after the first call. The first end event writes the number for Plz0001, sets the speed to 0.5 and leaves the flag false. The second end event finds the queue empty and sets the flag to true.

A reservation can also come too late for any end event to pick it up. If mIsMotionEnd is already true, the event has passed, and if mCurrAnimNo is still ChrAnimNo.None, no motion has been set at all. In both cases an entry that merely sat in the queue could wait forever. ReserveAnimNo therefore enqueues first and then starts the head of the queue immediately when either condition holds. Enqueuing before starting keeps the order right even if something is already waiting.

Playing the same motion twice in a row is the other trap. SetAnimNo only writes the integer parameter, and writing the value it already holds probably triggers no transition, so a clip that does not loop would sit on its last frame and never send a second end event. ForceAnimNo already has the cure: it plays the state named after the enum member from normalized time 0. When the next entry equals mCurrAnimNo, I use that same restart; otherwise the switch goes through the parameter alone and blends as SetAnimNo does. With Plz0300 current and Plz0300 reserved, the end event therefore replays the state from 0 instead of rewriting an unchanged number.

That makes three ways to start a motion, and SetAnimNo and ForceAnimNo already duplicate almost everything: writing the parameter, recording mCurrAnimNo, the Time.deltaTime test around the speed, and lowering mIsMotionEnd. They differ only in the Play call. A third copy would be the wrong direction, so I move the common steps into a private StartAnim with a boolean that says whether to play from the start. The sequence inside matches ForceAnimNo, with Play right after SetInteger, so both public methods reach the Animator with the same calls in the same order as they do now.

The speed rule comes along unchanged. Speed is applied only if the last frame took less than one second, and otherwise the previous speed remains. For a queued motion this means a very long frame exactly at the join leaves the new motion at the old motion's speed. That is the same compromise SetAnimNo makes today, and I would rather have one rule than a special one for reservations.

Action flags deserve a deliberate choice. Both public methods call ClearActionActiveList, which makes sense when an owner decides to change motion. An automatic switch is different, because it happens inside the end event, before the owner has had a chance to poll. An action raised in the last frame of a motion would be wiped before anyone could consume it. So the clearing stays in SetAnimNo and ForceAnimNo and is not part of StartAnim. A flag raised during a sequence waits until TryUseAction consumes it or an owner sets a motion explicitly.

An explicit SetAnimNo or ForceAnimNo must win over anything pending. If a character is interrupted, the old follow-ups belong to a plan that no longer applies, and having them appear after the new motion would be baffling. Both methods empty the queue before they start their own motion. That also gives owners a way to cancel, so I see no need for a separate method for it.

Since the component now changes motion by itself, an owner can no longer infer the current number from its own last call. mCurrAnimNo already holds the answer but is private, so I add a plain getter, GetCurrAnimNo, next to IsMotionEnd. The summary on IsMotionEnd gains a line saying that pending motions postpone the end, and the header comment has to say that OnMotionEnd does not always raise its flag.

One limit remains. OnMotionEnd ignores the name it receives, so an end event from a motion that is still fading out counts against the one fading in. Today that raises the flag early; with entries waiting it steps the sequence early. Filtering by name would need the event strings to match the enum members, which has to be checked in the clips first, so I keep the existing reading and state it in the comment. NPCScript also uses SkipAnim, and whether a jump beyond the end still delivers the end event has to be checked before anyone combines that with reservations.

A play-mode test should pin down a few things. With A set and B and C reserved, successive end events should give B, then C, with IsMotionEnd false until the third event. A reservation after the end, or before any motion is set, should become current immediately and leave the flag lowered. Reserving the current motion should restart its state. SetAnimNo halfway through should leave nothing pending, so the next end event raises the flag. An action flag raised just before an automatic switch should still be consumable afterwards, while one raised before SetAnimNo should not.

@@ -4,8 +4,10 @@
  * and clear the action flags. The private OnMotionEnd and OnAction have no caller here, so they
  * are reached by name, as Unity animation events are. They raise flags that callers poll, or
  * consume with TryUseAction. Awake must have run first to set the Animator, the hash and the flag
- * array.
+ * array. While motions lined up with ReserveAnimNo remain, OnMotionEnd starts the next one instead
+ * of raising its flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Soccer.Common;
 
@@ -54,6 +56,20 @@
     /// </summary>
     bool[] mActionActiveArray;
 
+    /// <summary>
+    /// 予約されたアニメ1件分の情報
+    /// </summary>
+    struct ReservedAnim
+    {
+        public ChrAnimNo AnimNo;
+        public float Speed;
+    }
+
+    /// <summary>
+    /// 再生待ちのアニメ予約（先頭から順に再生する）
+    /// </summary>
+    readonly Queue<ReservedAnim> mReservedAnims = new Queue<ReservedAnim>();
+
     void Awake()
     {
         mOwnerGo = gameObject;
@@ -79,7 +95,73 @@
     /// </summary>
     public void SetAnimNo(ChrAnimNo animNo, float speed = 1f)
     {
+        // 直接指定を優先し、残りの予約は破棄する
+        mReservedAnims.Clear();
+        StartAnim(animNo, speed, false);
+
+        // アクションフラグを下げる
+        ClearActionActiveList();
+    }
+
+    /// <summary>
+    /// アニメを変更する
+    /// 
+    /// Update前に呼び出すと補間が効かず最初から最後まで再生してしまうので
+    /// 補間なしで強制的にアニメを切り替えたい場合はこっち。
+    /// </summary>
+    public void ForceAnimNo(ChrAnimNo animNo, float speed = 1f)
+    {
+        // 直接指定を優先し、残りの予約は破棄する
+        mReservedAnims.Clear();
+        StartAnim(animNo, speed, true);
+
+        // アクションフラグを下げる
+        ClearActionActiveList();
+    }
+
+    /// <summary>
+    /// 次に再生するアニメを予約する
+    /// 
+    /// 再生中のモーションが終了すると、予約した順に自動で切り替わる。
+    /// SetAnimNo か ForceAnimNo を呼び出すと、残りの予約は破棄される。
+    /// </summary>
+    public void ReserveAnimNo(ChrAnimNo animNo, float speed = 1f)
+    {
+        mReservedAnims.Enqueue(new ReservedAnim { AnimNo = animNo, Speed = speed });
+
+        // No end event is expected when no motion has been set yet or the last one has already
+        // ended, so the reservation starts now.
+        if (mCurrAnimNo == ChrAnimNo.None || mIsMotionEnd)
+        {
+            PlayReservedAnim();
+        }
+    }
+
+    /// <summary>
+    /// 先頭の予約を取り出して再生する
+    /// </summary>
+    private void PlayReservedAnim()
+    {
+        ReservedAnim next = mReservedAnims.Dequeue();
+
+        // Writing an unchanged number would not restart the state, so a repeated motion is played
+        // from its start. Action flags stay raised, as callers may not have polled them yet.
+        StartAnim(next.AnimNo, next.Speed, next.AnimNo == mCurrAnimNo);
+    }
+
+    /// <summary>
+    /// アニメ切り替えの共通処理
+    /// </summary>
+    private void StartAnim(ChrAnimNo animNo, float speed, bool isFromStart)
+    {
         mAnimator.SetInteger(mAnimatorHashIdAnimNo, (int)animNo);
+        if (isFromStart)
+        {
+            // Plays the state named exactly like the enum member on layer 0 from normalized time
+            // 0, so the switch happens now instead of blending.
+            mAnimator.Play(animNo.ToString(), 0, 0f);
+        }
+
         mCurrAnimNo = animNo;
 
         // Speed is applied only when the last frame took under one second; otherwise the previous
@@ -90,35 +172,6 @@
         }
 
         mIsMotionEnd = false;
-
-        // アクションフラグを下げる
-        ClearActionActiveList();
-    }
-
-    /// <summary>
-    /// アニメを変更する
-    /// 
-    /// Update前に呼び出すと補間が効かず最初から最後まで再生してしまうので
-    /// 補間なしで強制的にアニメを切り替えたい場合はこっち。
-    /// </summary>
-    public void ForceAnimNo(ChrAnimNo animNo, float speed = 1f)
-    {
-        mAnimator.SetInteger(mAnimatorHashIdAnimNo, (int)animNo);
-        // Plays the state named exactly like the enum member on layer 0 from normalized time 0, so
-        // the switch happens now instead of blending.
-        mAnimator.Play(animNo.ToString(), 0, 0f);
-
-        mCurrAnimNo = animNo;
-
-        if (Time.deltaTime < 1)
-        {//途中一時停止の解除のため、0以外の速度を入力する必要がある？
-            mAnimator.speed = speed;
-        }
-
-        mIsMotionEnd = false;
-
-        // アクションフラグを下げる
-        ClearActionActiveList();
     }
 
     /// <summary>
@@ -143,12 +196,21 @@
 
     /// <summary>
     /// モーションが終了したか戻り値で知ることができる
+    /// 予約が残っている間は、最後の予約が終わるまで終了扱いにならない
     /// </summary>
     public bool IsMotionEnd()
     {
         return mIsMotionEnd;
     }
 
+    /// <summary>
+    /// 現在のアニメ番号（予約による自動切り替えも反映される）
+    /// </summary>
+    public ChrAnimNo GetCurrAnimNo()
+    {
+        return mCurrAnimNo;
+    }
+
     public Animator GetAnimator()
     {
         return mAnimator;
@@ -159,8 +221,15 @@
     /// </summary>
     private void OnMotionEnd(string name)
     {
-        // The name is ignored; any end event sets the flag until the next SetAnimNo or
-        // ForceAnimNo.
+        // The name is ignored; any end event counts as the end of the current motion, even one
+        // from a motion that is still blending out.
+        if (0 < mReservedAnims.Count)
+        {
+            PlayReservedAnim();
+            return;
+        }
+
+        // Stays raised until the next SetAnimNo, ForceAnimNo or ReserveAnimNo.
         mIsMotionEnd = true;
     }
 
